Every operation in this part of the service proxy can be called in three ways: blocking, as a Begin/End pair, or event-based with a completed event. The one exception is fetchMapArchiveSize, which can only be called as a blocking request. Screens that check an archive's size before downloading it must therefore either freeze while they wait or build their own threading around the call. Please give fetchMapArchiveSize the same non-blocking forms as its neighbours. The wire format, the blocking call and every existing caller must stay exactly as they are today.

At present, fetchMapArchiveSize is a single blocking method. It packs pFilename into a one-element array, calls Invoke with the operation name, and unboxes a long from index 0 of the results. Its own summary says it is offered only as a blocking call. The file header, however, says every operation follows one shape: a blocking call, a Begin/End pair, and two Async overloads reporting through a completed event. This operation is the one place where that description is false. A caller on a UI thread has no supported way to ask for an archive size without blocking the thread for the whole HTTP round trip.

The cause is simply that the non-blocking members were never provided for this operation. No Begin or End method exists, no Async overload exists, and there is nothing for an Async form to report through. There is no completion callback field, no completed event, and no typed event args class. Every other operation in the file relies on members like these. For example, fetchMapTilesAsync uses a fetchMapTilesOperationCompleted field, raises fetchMapTilesCompleted, and builds fetchMapTilesCompletedEventArgs. Those field, event, delegate and args declarations are probably held with the rest of the class's declarations elsewhere. For fetchMapArchiveSize they most likely do not exist anywhere yet, given that the method is documented as blocking-only.

I will follow the established shape exactly rather than invent a different one. One alternative the code suggests is a Task-returning wrapper around the blocking call. That would break the file's own pattern, and it would hand threading decisions to the thread pool instead of to the SynchronizationContext capture that InvokeAsync already performs. Another alternative is to let callers use a generic delegate's BeginInvoke on the blocking method. That would lose the per-operation completed event and the userState-based cancellation that CancelAsync offers. Mirroring the other operations keeps callers on one mental model for the whole proxy.

The Begin half will call BeginInvoke("fetchMapArchiveSize", ...) with the same single-element array and pass callback and asyncState through untouched. The End half will call EndInvoke and unbox a long from index 0, as the blocking method does. The string name has to stay identical to the blocking method's name. The base protocol looks up the SoapDocumentMethodAttribute metadata by that name, so the action URI and namespaces come from the existing attribute. The new overloads carry no attribute of their own.

The event-based form needs two overloads. The short one forwards with a null userState. The full one creates the SendOrPostCallback on first use, stores it in a fetchMapArchiveSizeOperationCompleted field, and calls InvokeAsync with the same array. The private OnfetchMapArchiveSizeOperationCompleted handler casts its argument to InvokeCompletedEventArgs. It raises fetchMapArchiveSizeCompleted only when a handler is attached, which is the same silent-drop behaviour the other handlers document.

The reply is a value, so the plain AsyncCompletedEventArgs used by the two erase operations will not do. I need a typed args class deriving from AsyncCompletedEventArgs that keeps the results array. Its Result property calls RaiseExceptionIfNecessary before unboxing, so reading Result after a failure throws a TargetInvocationException wrapping the error, and reading it after a cancellation throws an InvalidOperationException. The constructor is internal, so only the proxy creates instances. I also need a matching public delegate type for the event. Both go in the DordaVia namespace after the partial class closes, because they are types and not class members.

The field and the event belong inside the partial class. I will declare them at the top of this partial so they sit next to the operation that uses them. Since ApexServices is partial, the compiler merges them with whatever the main declaration holds. If a member with one of these names already existed elsewhere, the build would fail loudly rather than misbehave. That is worth checking once, but it is probably not the case.

Two comments become false and need mending. The fetchMapArchiveSize summary currently claims the operation is blocking-only. It will instead say that the operation also has a Begin/End pair and two Async overloads reporting through fetchMapArchiveSizeCompleted. The file header lists the operation families as route schedule, route leg, flight waypoint and map tile. Archive size is arguably its own family, so I will name map archive operations there too. That way the sentence "Each operation follows one shape" becomes literally true.

Some edge cases need thought. The operation sends no key, so the new forms take only pFilename, plus callback and asyncState for Begin, or userState for Async. A null pFilename is handed to the serializer as it is today; the new forms add no guard, so the blocking and non-blocking paths behave alike. The unboxing to long is safe for the same reason the blocking method's comment gives: the serializer produces a boxed Int64 for a long return. Overlapping event-based calls still need distinct userState objects, just as for every other Async operation here.

Consider an example. A caller wants the size of an archive called tiles.zip, and the service answers with 52428800. Today the only path is fetchMapArchiveSize("tiles.zip"), which holds the calling thread until the reply arrives and then returns 52428800. With the new members, BeginfetchMapArchiveSize("tiles.zip", cb, state) returns at once. Later, EndfetchMapArchiveSize(ar) returns 52428800 as a long. Alternatively, fetchMapArchiveSizeAsync("tiles.zip", token) returns at once, and fetchMapArchiveSizeCompleted is later raised with e.UserState equal to token and e.Result equal to 52428800. Both requests produce the same SOAP body as the blocking call.

A second example covers failure. If the service faults for a missing file, the blocking call throws a SoapException, exactly as now. EndfetchMapArchiveSize throws that same SoapException when called. The event-based path never throws from the handler. It raises the event with e.Error set to the SoapException, and touching e.Result then throws a TargetInvocationException whose inner exception is that SoapException.

Nothing existing changes behaviour. The blocking method's attribute, body and return are untouched, so its callers compile and get what they get today. So do the other proxy operations that other code uses, such as fetchGeofences and maintLoggedOnEncrypted through ApexServices.WS. ServiceProxy derives from ApexServices and inherits the new public members. As long as it declares nothing under these names, it is unaffected.

A test should pin down several things. The Begin and Async forms must send the same request as the blocking form, with the same action and a single pFilename element. EndfetchMapArchiveSize must return the long from the reply. The completed event must carry the caller's userState and a Result equal to the reply. After a fault, the event must carry the error, and reading Result must throw rather than return zero. A cancelled call must surface with Cancelled set and Result throwing.

The change stays confined to this operation. The header, the summary, the new class-level field and event, the five methods appended after the blocking call, and the two new types after the class all serve the one purpose of giving fetchMapArchiveSize the same three calling styles as every other operation in the file.

@@ -1,6 +1,6 @@
 /*
- * Client-side SOAP proxy methods that send route schedule, route leg, flight waypoint and map tile
- * operations to a remote web service over HTTP and hand back its decoded replies. Each operation
+ * Client-side SOAP proxy methods that send route schedule, route leg, flight waypoint, map tile and
+ * map archive operations to a remote web service over HTTP and hand back its decoded replies. Each operation
  * follows one shape: a blocking call built on Invoke, a Begin/End pair built on BeginInvoke and
  * EndInvoke, and two Async overloads that report through a completed event instead of a return
  * value. Every form packs its arguments into an object array in parameter order. The base protocol
@@ -17,6 +17,17 @@
     using System.ComponentModel;
 
     public partial class ApexServices : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Completion delegate for the event-based fetchMapArchiveSize call, created on first use
+        /// and reused afterward.
+        /// </summary>
+        private System.Threading.SendOrPostCallback fetchMapArchiveSizeOperationCompleted;
+
+        /// <summary>
+        /// Raised when an event-based fetchMapArchiveSize call finishes, fails or is cancelled.
+        /// </summary>
+        public event fetchMapArchiveSizeCompletedEventHandler fetchMapArchiveSizeCompleted;
 
         /// <summary>
         /// Blocking call that posts an eraseFlightScheduleWaypoint request carrying the key and id,
@@ -792,8 +803,8 @@
 
         /// <summary>
         /// Blocking fetchMapArchiveSize request that sends only a file name, with no key, and waits
-        /// for a 64-bit reply. Unlike the other operations here, it is offered only as a blocking
-        /// call.
+        /// for a 64-bit reply. Like the other operations here, it also has a Begin/End pair and two
+        /// Async overloads that report through fetchMapArchiveSizeCompleted.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.tracksvc.example/fetchMapArchiveSize", RequestNamespace="http://www.tracksvc.example", ResponseNamespace="http://www.tracksvc.example", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public long fetchMapArchiveSize(string pFilename) {
@@ -804,5 +815,84 @@
             // produces for a long return type.
             return ((long)(results[0]));
         }
+
+        /// <summary>
+        /// Starts fetchMapArchiveSize without blocking. The callback and asyncState stay on this
+        /// side and are not sent to the service. The single-element array must match the blocking
+        /// method's, because the serialization metadata is read from that method by name.
+        /// </summary>
+        public System.IAsyncResult BeginfetchMapArchiveSize(string pFilename, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("fetchMapArchiveSize", new object[] {
+                        pFilename}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginfetchMapArchiveSize, blocking if the reply has not
+        /// arrived yet, and unboxes the 64-bit reply. Errors from the call are rethrown here.
+        /// </summary>
+        public long EndfetchMapArchiveSize(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((long)(results[0]));
+        }
+
+        /// <summary>
+        /// Null-userState overload.
+        /// </summary>
+        public void fetchMapArchiveSizeAsync(string pFilename) {
+            this.fetchMapArchiveSizeAsync(pFilename, null);
+        }
+
+        /// <summary>
+        /// Event-based fetchMapArchiveSize; the 64-bit reply arrives through
+        /// fetchMapArchiveSizeCompleted, keyed by userState.
+        /// </summary>
+        public void fetchMapArchiveSizeAsync(string pFilename, object userState) {
+            // One-time creation of the shared completion delegate for this operation.
+            if ((this.fetchMapArchiveSizeOperationCompleted == null)) {
+                this.fetchMapArchiveSizeOperationCompleted = new System.Threading.SendOrPostCallback(this.OnfetchMapArchiveSizeOperationCompleted);
+            }
+            this.InvokeAsync("fetchMapArchiveSize", new object[] {
+                        pFilename}, this.fetchMapArchiveSizeOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Wraps the outcome in fetchMapArchiveSizeCompletedEventArgs when a handler is attached.
+        /// </summary>
+        private void OnfetchMapArchiveSizeOperationCompleted(object arg) {
+            if ((this.fetchMapArchiveSizeCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.fetchMapArchiveSizeCompleted(this, new fetchMapArchiveSizeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handler signature for ApexServices.fetchMapArchiveSizeCompleted.
+    /// </summary>
+    public delegate void fetchMapArchiveSizeCompletedEventHandler(object sender, fetchMapArchiveSizeCompletedEventArgs e);
+
+    /// <summary>
+    /// Typed completion data for the event-based fetchMapArchiveSize call. Reading Result after a
+    /// failure throws a TargetInvocationException wrapping Error, and after a cancellation throws
+    /// an InvalidOperationException.
+    /// </summary>
+    public partial class fetchMapArchiveSizeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal fetchMapArchiveSizeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The 64-bit reply, unboxed from index 0 of the results array.
+        /// </summary>
+        public long Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((long)(this.results[0]));
+            }
+        }
     }
 }
